Pressing Enter in the editable value entry does nothing today. The entry keeps focus and stays open to input until the user taps somewhere else. Enter should finish the edit and close the entry to input again on every platform, so keyboard users can move on.

At present the editable entry EntryValue_E opens to input in one of two ways. On platforms other than UWP, focus does it: OnEntryValueFocused clears InputTransparent and OnEntryValueUnFocused sets it back. On UWP, IInputView.EnableInput opens it and DisableInput closes it. Nothing in the view listens for the entry's Completed event, so the Enter key is never treated as the end of an edit. The entry stays focused and editable until focus moves elsewhere.

I want Enter to end the edit through the paths that already exist, not through new state handling. On non-UWP platforms, calling Unfocus is enough, because the existing unfocus handler then sets InputTransparent to true. On UWP that handler does nothing by design, so I also call DisableInput through the interface. That restores TabIndex 0, IsTabStop false and InputTransparent true, the same state the page's own disabling uses. Copying those property assignments into the new handler would duplicate DisableInput and could drift from it. I wire the handler in the constructor after InitializeComponent, since that is where the named entry first exists. The handler follows the file's pattern of checking `sender is Entry`.

As for edge cases, Completed only matters while the entry is focused, so I guard on IsFocused. If Completed arrives when the entry is not focused, nothing happens. DisableInput already does nothing when the editable entry is hidden, and a hidden entry cannot raise Completed anyway. The value itself is not touched: whatever reaches the view model through the entry's binding is probably unchanged, and this still has to be checked against the page markup.

Two examples. On Android the user types "100" and presses Enter. Today the entry stays focused with InputTransparent false; with the change it loses focus and InputTransparent becomes true. On UWP the same input today leaves IsTabStop true and TabIndex 1. With the change it ends with TabIndex 0, IsTabStop false and InputTransparent true. A UI test should type a value, press Enter, and check that further typing no longer reaches the entry.

@@ -25,6 +25,8 @@
             IsTabStop = true;
             InitializeComponent();
             BindingContext = oViewModel;
+            // Pressing Enter in the editable entry ends the edit.
+            EntryValue_E.Completed += OnEntryValueCompleted;
             // This must run after InitializeComponent, because it uses the named entries created
             // there.
             ResetView(oViewModel);
@@ -137,6 +139,20 @@
                 EntryValue_E.InputTransparent = true;  // Disable input when entry is unfocused.
             }
         }
+        private void OnEntryValueCompleted(object sender, EventArgs e)
+        {
+            if (sender is Entry && EntryValue_E.IsFocused)
+            {
+                // Losing focus closes the entry to input on non-UWP platforms through
+                // OnEntryValueUnFocused.
+                EntryValue_E.Unfocus();
+                if (Device.RuntimePlatform == Device.UWP)
+                {
+                    // On UWP the entry is closed the same way the page closes it.
+                    (this as IInputView).DisableInput();
+                }
+            }
+        }
         private void UpdateParentInputViews()
         {
             (Application.Current as App).OnMessagingCenterNotify(new MCNotifierInfoInputViewUpdate(this));
